Currency spawn requests, for dead units and for ordinary units, that leave the spawn rotation out hand listeners an all-zero quaternion, which is not a valid rotation. An omitted rotation should read as no rotation, so the currency can be posed safely. Rotations that are supplied must arrive unchanged.

Both spawn payloads, DeadUnitCurrencySpawnArgs and UnitCurrencySpawnArgs, expose spawnRotation as a plain public field. They are structs, so a dispatcher that fills in only the members it cares about gets zeroes for the rest. For spawnPoint a zero is a meaningful position, but a zeroed Quaternion is (0, 0, 0, 0), which has no length and describes no orientation. The neutral value is Quaternion.identity, (0, 0, 0, 1). Nothing in either struct bridges that gap, so the invalid value probably ends up on the spawned object's transform.

I want the payload itself to give the right answer, instead of asking every listener to check. A parameterless struct constructor would need a newer language version than Unity projects can usually count on, and default(UnitCurrencySpawnArgs) would bypass it anyway. So spawnRotation becomes a property over a private field, and its getter returns identity while the stored value is all zero. The comparison has to be Equals and not ==: Unity's == on quaternions checks whether the dot product is close to 1, and for two zero quaternions that product is 0, so == would call them different and the fallback would never apply.

Take a UnitCurrencySpawnArgs built with only spawnPoint (1, 0, 2) and Amount 5. Today spawnRotation reads (0, 0, 0, 0); afterwards it reads (0, 0, 0, 1). With a supplied rotation of (0, 0.7071, 0, 0.7071), both read back exactly that, because the getter neither normalises nor rounds. A zero quaternion assigned on purpose also becomes identity, which is fine since it was never a usable rotation.

The name and type stay, so object initialisers and plain reads compile as before. Passing spawnRotation by ref, writing one of its components in place, or filling a payload declared without new would no longer compile; I consider those unlikely, but call sites still have to be checked. A test should pin down, for both structs, that an unset rotation reads as identity and that a supplied one comes back component for component.

@@ -153,7 +153,15 @@
         {
             public float duration;
             public Vector3 spawnPoint;
-            public Quaternion spawnRotation;
+            private Quaternion _spawnRotation;
+            /// <summary>
+            /// Reads as identity when left unset, since an all-zero Quaternion is no valid rotation.
+            /// </summary>
+            public Quaternion spawnRotation
+            {
+                get => _spawnRotation.Equals(default(Quaternion)) ? Quaternion.identity : _spawnRotation;
+                set => _spawnRotation = value;
+            }
             public PoolKey poolKey;
             public CurrencyType currencyType;
             public int Amount;
@@ -162,7 +170,15 @@
         public struct UnitCurrencySpawnArgs
         {
             public Vector3 spawnPoint;
-            public Quaternion spawnRotation;
+            private Quaternion _spawnRotation;
+            /// <summary>
+            /// Reads as identity when left unset, since an all-zero Quaternion is no valid rotation.
+            /// </summary>
+            public Quaternion spawnRotation
+            {
+                get => _spawnRotation.Equals(default(Quaternion)) ? Quaternion.identity : _spawnRotation;
+                set => _spawnRotation = value;
+            }
             public PoolKey poolKey;
             public CurrencyType currencyType;
             public int Amount;
